Whenever the enabled-channel set of the second graph page is rebuilt, the operator's view of the remaining channels is thrown away. Both cursor channels and the histogram channel lose their selection, channels switched off in the trend display come back on, and line colors shift because they follow list position. Switching one channel off should not disturb the others. Channels that stay enabled should keep their selection, display state and color, and new channels should get a color not already in use where one is available. An initial fill or a parameter load should still start from the defaults, as today.

ScanChannelEnableListString2 rebuilds everything on the second page from the channel parameters. At its start it sets both cursor indices to 0, later it empties the three combo boxes, creates new plots, and then rewrites TrendChartChannelDisplay from a count of zero. Nothing the operator chose on that page is read before it is overwritten, so every rebuild behaves like a first start.

The clearest symptom is the color. The present loop gives plot i the entry TrendChartLineColorArray[1, i], so a color belongs to a position, not to a channel. Take channels 101, 102 and 103 enabled, with row entries 0, 1 and 2. If 101 goes off, 102 moves to position 0 and takes entry 0, and 103 takes entry 1. Two curves that nobody touched change color, and 102 now wears the color that 101 had a moment ago. On a trend chart that invites a misreading.

The display list has a similar problem. Each of the four slot loops writes Enable = true without looking at what the entry held. If 102 was switched off in that list, it comes back on when 101 is disabled. The plots are also new objects, so any Visible setting on the old ones is gone.

The combo boxes depend on init. The method's summary says they get a selected index when init is true and a channel is enabled. With init false, the items are cleared and added again and nothing is selected, while both cursor indices stand at 0. The caption is built from the histogram box's text, so it has no channel to show either. The boxes and the indices disagree until someone picks an item.

The common cause is that state is held by position while positions move. The channel name is the one thing that survives a rebuild, and every structure here already carries it: the enabled list, the box items and the Channel field of the display entries. So I take a snapshot keyed by channel name just before the boxes are cleared, and look names up afterwards. That point is early enough, because the boxes, the plots and the display list are all replaced after it.

Remembering only the old indices and clamping them to the new count is tempting, since the index arrays exist already. It is wrong in the ordinary case: with the primary cursor on 103 at index 2, switching 101 off leaves 103 at index 1, and a clamped index is right only by luck. I also read the selected names from the boxes, not through the index arrays, because those arrays have already been zeroed by the time the snapshot is taken.

When to keep and when to start over needs a rule. An init of true already means a selection starting at the first item, so I leave that path on the defaults. A parameter load should also start fresh, because the loaded settings probably include the color row, and old colors laid over it would hide what was loaded. So the snapshot stays empty when init is true or Global.LoadParameterFlag is set. Every lookup then answers with today's value: Enable true, the color by position, and a visible plot. During a load with init false, the boxes also stay unselected as they do now.

Colors need more care than the flags. If 102 and 103 keep entries 1 and 2 and channel 104 comes on, 104 sits at position 2, and entry 2 is already on 103. So the kept colors are claimed first, and only then do new channels choose. A new channel takes its positional entry if that is free, otherwise the first free entry in the row, which is entry 0 here. If every entry is taken, it falls back to the positional one and shares a color, which is better than failing.

I compare colors through ToArgb, because Color equality also distinguishes a named color from the same value built from its components. When nothing is kept, I skip the search for a free entry altogether. Otherwise a row that happens to repeat a color would give a different result on an initial fill than it gives now.

The kept selection goes back at the very end, after the display list and its colors are finished. Setting SelectedIndex raises events, and handlers of the cursor boxes probably use the index to reach a plot. Take 103 and 104 enabled with the cursor on 104, and then 101 and 102 come on: the new index is 3 while the old graph had two plots. Selecting before the plots are rebuilt could send such a handler out of range. Since the caption is set earlier, the restoring step sets it again from the histogram box.

With the first example under the new lines, suppose the primary cursor and the histogram are on 103 and 102 is disabled in the display list. After 101 goes off, the enabled list is 102, 103. The primary index becomes 1, the histogram box shows 103 and the caption reads "CH 103". 102 stays disabled and keeps entry 1, and 103 keeps entry 2. Under the present lines the same call leaves index 0, no selected item, 102 enabled, and entries 0 and 1.

A selected channel that has itself been switched off cannot be kept. Its name is not found, and the lookup returns 0, the first item, which is also where the index stands today. The same happens if the box had no selection or held "NONE" before. When no channel remains enabled, there is nothing to restore, so the restoring step is guarded by the count and the existing "NONE" handling stands. A channel that goes off and later comes on again counts as new, because only the state just before each rebuild is remembered.

Some things stay deliberately untouched. FileExportChannelisChangeFlag is still raised on every call, and the order of the entries and their Function and Label values do not change. The snapshot copies plain values, so it does not matter whether the display entries are value types or references. The color row itself is never written. What I still have to check is which callers pass init as false, since those are the ones that gain the new behavior, and whether any of them sets the boxes itself afterwards. If one does, its choice simply comes last and wins.

A test should pin the name-based behavior: enable 101 to 103, put the cursor on 103, disable 102 in the display list, switch 101 off, rebuild with init false, and check index, caption, Enable and LineColor. A second case should switch 104 on and assert that its color differs from those of 102 and 103. A third should repeat the rebuild with init true and expect index 0, Enable true everywhere and the positional colors, and the same colors and Enable values should hold with LoadParameterFlag set.

@@ -4,10 +4,14 @@
  * Slots 1 to 3 feed both the enabled-channel list and ComputerList, while slot 4 feeds only the
  * enabled list and adjusts each slot-4 channel's ChannelSelectList against ComputerList. Three
  * combo boxes, the waveformGraph2 plots and TrendChartChannelDisplay are then rebuilt from the
- * same ordered set, so position i means the same channel in each of them. Any exception is caught
- * and shown in a message box with a language-dependent title.
+ * same ordered set, so position i means the same channel in each of them. Outside an initial fill
+ * or a parameter load, channels that stay enabled keep their selection, display state and line
+ * color; these are carried over by channel name, because positions shift when the set changes. Any
+ * exception is caught and shown in a message box with a language-dependent title.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.Runtime.Remoting;
@@ -30,13 +34,18 @@
     public partial class Form1 : Form
     {
         /// <summary>
-        /// When init is true and at least one channel is enabled, the three combo boxes get a
-        /// selected index; with no enabled channel the "NONE" entry is selected whatever init is.
+        /// When init is true and at least one channel is enabled, the three combo boxes select the
+        /// first channel, and colors and display states start from their defaults. When init is
+        /// false and no parameter load is in progress, channels that are still enabled keep their
+        /// selection, display state and line color, and a selection whose channel is gone moves to
+        /// the first channel. During a parameter load with init false the boxes stay unselected.
+        /// With no enabled channel the "NONE" entry is selected whatever init is.
         /// </summary>
         private void ScanChannelEnableListString2(bool init)
         {
             // The counters restart at zero so every call rebuilds the lists from scratch. The
-            // cursor indices are forced to 0, so any selection made later lands on the first item.
+            // cursor indices are forced to 0, so an initial selection lands on the first item. A
+            // kept selection replaces them at the end of the rebuild.
             Global.ScanChannelEnableListStringCount[1] = 0;
             Global.GraphPriXCursorChannelIndex[1] = 0;
             Global.GraphSecXCursorChannelIndex[1] = 0;
@@ -188,8 +197,12 @@
                     }
                 }
 
+                // The operator's choices are recorded here, while the boxes, the plots and the
+                // display list still describe the previous channel set.
+                ChannelViewState2 viewState = CaptureChannelViewState2(!init && !Global.LoadParameterFlag);
+
                 // The boxes are cleared first so that repeated calls do not pile up duplicate
-                // items.
+                // items. Their selection is lost with the items.
                 HistogramChannel2ComboBox.Items.Clear();
                 PriCursorChannel2ComboBox.Items.Clear();
                 SecCursorChannel2ComboBox.Items.Clear();
@@ -228,7 +241,8 @@
                 }
 
                 // The caption takes whatever text the histogram combo box currently shows, for
-                // example "CH NONE" when no channel is enabled.
+                // example "CH NONE" when no channel is enabled. A kept selection is restored only
+                // after the plots exist, and the caption is then set once more.
                 scatterGraph2.Caption = "CH " + HistogramChannel2ComboBox.Text;
 
                 // UpdateSlotPageText2 is called once for each of the four slots, after the lists
@@ -251,11 +265,14 @@
                     waveformGraph2.Plots.Add(localWaveformPlot[i]);
                 }
 
-                // Colors are assigned by position from row 1 of TrendChartLineColorArray. That row
-                // needs at least as many entries as there are enabled channels.
+                // A channel that was already enabled keeps its color and its plot visibility. All
+                // others take a color from row 1 of TrendChartLineColorArray, which needs at least
+                // as many entries as there are enabled channels.
+                Color[] lineColors = PickTrendLineColors2(viewState);
                 for (int i = 0; i < Global.ScanChannelEnableListStringCount[1]; i++)
                 {
-                    waveformGraph2.Plots[i].LineColor = Global.TrendChartLineColorArray[1, i];
+                    waveformGraph2.Plots[i].LineColor = lineColors[i];
+                    waveformGraph2.Plots[i].Visible = viewState.IsPlotVisible(Global.ScanChannelEnableListString[1, i]);
                 }
 
                 // Raising the export flag marks the channel set as changed on every call, whether
@@ -264,13 +281,13 @@
                 Global.FileExportChannelisChangeFlag[1] = true;
 
                 // The display list is rebuilt with the same CH_On test and the same slot 1 to 4
-                // order as the enabled list. Each entry also carries Enable true and the channel's
-                // Label.
+                // order as the enabled list. Each entry also carries the channel's Label and its
+                // Enable state, which is the kept one if there is one and true otherwise.
                 for (int i = 0; i < Global.ScanSlot1TotalChannel[1]; i++)
                 {
                     if (Global.ScanSlot1ChannelParameter[1, i].CH_On)
                     {
-                        Global.TrendChartChannelDisplay[1, Global.TrendChartChannelDisplayTotalCount[1]].Enable = true;
+                        Global.TrendChartChannelDisplay[1, Global.TrendChartChannelDisplayTotalCount[1]].Enable = viewState.IsDisplayEnabled(Global.ScanSlot1ChannelParameter[1, i].CardNumberStr);
                         Global.TrendChartChannelDisplay[1, Global.TrendChartChannelDisplayTotalCount[1]].Channel = Global.ScanSlot1ChannelParameter[1, i].CardNumberStr;
                         Global.TrendChartChannelDisplay[1, Global.TrendChartChannelDisplayTotalCount[1]].Function = Global.ScanSlot1ChannelParameter[1, i].FunctionStr;
                         Global.TrendChartChannelDisplay[1, Global.TrendChartChannelDisplayTotalCount[1]++].Label = Global.ScanSlot1ChannelParameter[1, i].Label;
@@ -282,7 +299,7 @@
                 {
                     if (Global.ScanSlot2ChannelParameter[1, i].CH_On)
                     {
-                        Global.TrendChartChannelDisplay[1, Global.TrendChartChannelDisplayTotalCount[1]].Enable = true;
+                        Global.TrendChartChannelDisplay[1, Global.TrendChartChannelDisplayTotalCount[1]].Enable = viewState.IsDisplayEnabled(Global.ScanSlot2ChannelParameter[1, i].CardNumberStr);
                         Global.TrendChartChannelDisplay[1, Global.TrendChartChannelDisplayTotalCount[1]].Channel = Global.ScanSlot2ChannelParameter[1, i].CardNumberStr;
                         Global.TrendChartChannelDisplay[1, Global.TrendChartChannelDisplayTotalCount[1]].Function = Global.ScanSlot2ChannelParameter[1, i].FunctionStr;
                         Global.TrendChartChannelDisplay[1, Global.TrendChartChannelDisplayTotalCount[1]++].Label = Global.ScanSlot2ChannelParameter[1, i].Label;
@@ -294,7 +311,7 @@
                 {
                     if (Global.ScanSlot3ChannelParameter[1, i].CH_On)
                     {
-                        Global.TrendChartChannelDisplay[1, Global.TrendChartChannelDisplayTotalCount[1]].Enable = true;
+                        Global.TrendChartChannelDisplay[1, Global.TrendChartChannelDisplayTotalCount[1]].Enable = viewState.IsDisplayEnabled(Global.ScanSlot3ChannelParameter[1, i].CardNumberStr);
                         Global.TrendChartChannelDisplay[1, Global.TrendChartChannelDisplayTotalCount[1]].Channel = Global.ScanSlot3ChannelParameter[1, i].CardNumberStr;
                         Global.TrendChartChannelDisplay[1, Global.TrendChartChannelDisplayTotalCount[1]].Function = Global.ScanSlot3ChannelParameter[1, i].FunctionStr;
                         Global.TrendChartChannelDisplay[1, Global.TrendChartChannelDisplayTotalCount[1]++].Label = Global.ScanSlot3ChannelParameter[1, i].Label;
@@ -307,7 +324,7 @@
                 {
                     if (Global.ScanSlot4ChannelParameter[1, i].CH_On)
                     {
-                        Global.TrendChartChannelDisplay[1, Global.TrendChartChannelDisplayTotalCount[1]].Enable = true;
+                        Global.TrendChartChannelDisplay[1, Global.TrendChartChannelDisplayTotalCount[1]].Enable = viewState.IsDisplayEnabled(Global.ScanSlot4ChannelParameter[1, i].CardNumberStr);
                         Global.TrendChartChannelDisplay[1, Global.TrendChartChannelDisplayTotalCount[1]].Channel = Global.ScanSlot4ChannelParameter[1, i].CardNumberStr;
                         Global.TrendChartChannelDisplay[1, Global.TrendChartChannelDisplayTotalCount[1]].Function = Global.ScanSlot4ChannelParameter[1, i].FunctionStr;
                         Global.TrendChartChannelDisplay[1, Global.TrendChartChannelDisplayTotalCount[1]++].Label = Global.ScanSlot4ChannelParameter[1, i].Label;
@@ -321,6 +338,13 @@
                 }
                 // The flag is raised only after the display list and its colors are complete.
                 Global.TrendChartInfoWindowRefreshFlag[1] = true;
+
+                // The kept selection comes last, so that anything reacting to it finds the new
+                // plots and the new display list. With no enabled channel "NONE" stays selected.
+                if (viewState.Keep && Global.ScanChannelEnableListStringCount[1] > 0)
+                {
+                    RestoreChannelSelection2(viewState);
+                }
             }
             catch (Exception e)
             {
@@ -344,5 +368,161 @@
                 this.Invoke(new FormTopMostHandler(FormTopMost), new Object[] { false });
             }
         }
+
+        /// <summary>
+        /// The operator's choices for the controls with the "2" suffix, recorded by channel name
+        /// before a rebuild. Positions shift when a channel is switched on or off, names do not.
+        /// </summary>
+        private class ChannelViewState2
+        {
+            // False for an initial fill or a parameter load. Nothing is recorded then, so every
+            // lookup below answers with the default.
+            public bool Keep;
+
+            // Null when the box had no selected item.
+            public string HistogramChannel;
+            public string PriCursorChannel;
+            public string SecCursorChannel;
+
+            public Dictionary<string, Color> LineColors = new Dictionary<string, Color>();
+            public Dictionary<string, bool> DisplayEnables = new Dictionary<string, bool>();
+            public Dictionary<string, bool> PlotVisibles = new Dictionary<string, bool>();
+
+            // A channel without a recorded state counts as new and is enabled.
+            public bool IsDisplayEnabled(string channel)
+            {
+                bool enable;
+                return !DisplayEnables.TryGetValue(channel, out enable) || enable;
+            }
+
+            // A channel without a recorded state counts as new and is visible.
+            public bool IsPlotVisible(string channel)
+            {
+                bool visible;
+                return !PlotVisibles.TryGetValue(channel, out visible) || visible;
+            }
+        }
+
+        /// <summary>
+        /// Records the current selections, display states, colors and plot visibility. With keep
+        /// false the returned state is empty and the rebuild starts from the defaults.
+        /// </summary>
+        private ChannelViewState2 CaptureChannelViewState2(bool keep)
+        {
+            ChannelViewState2 viewState = new ChannelViewState2();
+            viewState.Keep = keep;
+            if (!keep)
+            {
+                return viewState;
+            }
+
+            // The names are read from the boxes, because the cursor indices in Global have already
+            // been reset to 0 when this method is called.
+            viewState.HistogramChannel = HistogramChannel2ComboBox.SelectedItem as string;
+            viewState.PriCursorChannel = PriCursorChannel2ComboBox.SelectedItem as string;
+            viewState.SecCursorChannel = SecCursorChannel2ComboBox.SelectedItem as string;
+
+            for (int i = 0; i < Global.TrendChartChannelDisplayTotalCount[1]; i++)
+            {
+                string channel = Global.TrendChartChannelDisplay[1, i].Channel;
+                viewState.LineColors[channel] = Global.TrendChartChannelDisplay[1, i].LineColor;
+                viewState.DisplayEnables[channel] = Global.TrendChartChannelDisplay[1, i].Enable;
+                // Plot i belongs to display entry i. The check covers a rebuild that was cut short
+                // by an exception and left fewer plots than entries.
+                if (i < waveformGraph2.Plots.Count)
+                {
+                    viewState.PlotVisibles[channel] = waveformGraph2.Plots[i].Visible;
+                }
+            }
+
+            return viewState;
+        }
+
+        /// <summary>
+        /// Returns one line color per enabled channel, in the order of the enabled list.
+        /// </summary>
+        private Color[] PickTrendLineColors2(ChannelViewState2 viewState)
+        {
+            int count = Global.ScanChannelEnableListStringCount[1];
+            Color[] lineColors = new Color[count];
+
+            // ARGB values are compared, because Color equality also tells a named color from the
+            // same color built from its components.
+            List<int> usedColors = new List<int>();
+
+            // Kept colors are claimed first, so that no new channel can take one of them.
+            for (int i = 0; i < count; i++)
+            {
+                Color keptColor;
+                if (viewState.LineColors.TryGetValue(Global.ScanChannelEnableListString[1, i], out keptColor))
+                {
+                    lineColors[i] = keptColor;
+                    usedColors.Add(keptColor.ToArgb());
+                }
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                if (viewState.LineColors.ContainsKey(Global.ScanChannelEnableListString[1, i]))
+                {
+                    continue;
+                }
+
+                // The color at the channel's own position is the first choice, and the only one
+                // when nothing was kept. If it is taken, the first free color of the row is used.
+                // If the whole row is taken, the channel shares the color at its position.
+                lineColors[i] = Global.TrendChartLineColorArray[1, i];
+                if (viewState.LineColors.Count > 0 && usedColors.Contains(lineColors[i].ToArgb()))
+                {
+                    for (int kk = 0; kk < Global.TrendChartLineColorArray.GetLength(1); kk++)
+                    {
+                        if (!usedColors.Contains(Global.TrendChartLineColorArray[1, kk].ToArgb()))
+                        {
+                            lineColors[i] = Global.TrendChartLineColorArray[1, kk];
+                            break;
+                        }
+                    }
+                }
+                usedColors.Add(lineColors[i].ToArgb());
+            }
+
+            return lineColors;
+        }
+
+        /// <summary>
+        /// Selects the recorded channels again. At least one channel must be enabled.
+        /// </summary>
+        private void RestoreChannelSelection2(ChannelViewState2 viewState)
+        {
+            // All three positions are worked out before the first box changes, so a reaction to one
+            // selection cannot influence the next.
+            int histogramIndex = FindEnabledChannelIndex2(viewState.HistogramChannel);
+            int priCursorIndex = FindEnabledChannelIndex2(viewState.PriCursorChannel);
+            int secCursorIndex = FindEnabledChannelIndex2(viewState.SecCursorChannel);
+
+            Global.GraphPriXCursorChannelIndex[1] = priCursorIndex;
+            Global.GraphSecXCursorChannelIndex[1] = secCursorIndex;
+
+            HistogramChannel2ComboBox.SelectedIndex = histogramIndex;
+            PriCursorChannel2ComboBox.SelectedIndex = priCursorIndex;
+            SecCursorChannel2ComboBox.SelectedIndex = secCursorIndex;
+
+            scatterGraph2.Caption = "CH " + HistogramChannel2ComboBox.Text;
+        }
+
+        /// <summary>
+        /// Returns the position of a channel in the enabled list, or 0 when it is not enabled.
+        /// </summary>
+        private int FindEnabledChannelIndex2(string channel)
+        {
+            for (int i = 0; i < Global.ScanChannelEnableListStringCount[1]; i++)
+            {
+                if (Global.ScanChannelEnableListString[1, i] == channel)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
     }
 }
